When a player invites an Epic friend to a lobby, the game hands the request to the lobby interface and then forgets about it. A failure only reaches the log, and a success leaves no trace. The lobby screen therefore cannot show whether a friend has been invited, is still being invited, or has to be invited again.

An Epic user should know how their latest invite is going, which lobby it was for and how it ended, and should announce changes. A late answer to an older invite, or to one sent before the user ID changed, must not affect this. Sending invites and logging failures stay as they are.

Today the send call passes `null` as client data and `OnLobbyInviteSendFinished` as the callback. That callback compares `ResultCode` with `Result.Success` and writes an error line when they differ. On success it does nothing at all. So the object that sends the invite, and is told how it ended, keeps neither fact. Any screen that wants to mark a friend as invited has to guess from the button press, and would be wrong whenever the service refuses.

The natural home for this is the user object itself, because the invite is addressed to its `UserID` and the answer already comes back to one of its own methods. I could put a table of invites in the manager instead, but it would need keys per user and lobby plus its own cleanup, only to recover what this callback already knows. Keeping the state here leaves the signature of `Invite` alone, so whoever calls it today carries on unchanged.

I want four states: nothing sent, sending, sent and failed. A plain success flag would blur the time between the press and the answer, which is exactly when a player is tempted to press again. Next to the state I keep the lobby ID and the service's result code. The result is nullable, because a default `Result` could easily be taken for a real answer while the request is still open.

The lobby ID matters as much as the state. If a friend was successfully invited to lobby A and the player then opens lobby B, a bare "sent" would mark the friend as invited to the wrong place. A small query that takes a lobby ID therefore returns the tracked state only when the IDs match, and `None` otherwise. I track only the latest invite. A history per lobby would mean deciding when old entries expire, and the lobby screen is probably interested only in the lobby it is showing.

Answers can overlap. Suppose the player invites the friend to A, then to B, and A's failure arrives after B's request has gone out. If the callback simply stored whatever comes in, B would be marked as failed although its answer is still pending. Comparing lobby IDs is not enough either, since two quick invites to the same lobby carry the same ID. I number each request instead and hand that number over as client data, the slot that currently holds `null`. Only the answer carrying the newest number may change the state.

Take a first invite to "A" that is refused with `Result.NotFound`. Under the present lines the log gets "Failed to send invite. Error code: NotFound" and nothing else is kept. With the new code the request number becomes 1, the state becomes `Sending` with lobby "A" and no result, and the refusal turns it into `Failed` with `NotFound`. The log line is the same. Asking about "A" then gives `Failed`, and asking about "B" gives `None`.

Now take the overlapping case, with "A" as request 1 and "B" as request 2. A's refusal arrives with client data 1 while the counter stands at 2, so it is logged and otherwise ignored, and the state remains `Sending` for "B". When B's success arrives with 2, the state becomes `Sent` with `Result.Success`. I keep the logging ahead of the number check on purpose, because an outdated failure is still worth a line in the log, just as it is now.

Changing `UserID` is the other way for the state to become wrong. The setter already returns early for the same ID, so assigning an identical value leaves the invite alone, which is right. For a different ID the old invite belongs to somebody else, so the state goes back to `None` and the counter moves on, which makes an answer still under way outdated. The reset comes after `RefreshUniqueID`, so anyone listening reads the object once its identity is settled. The comment in the setter has to mention the invite too.

The manager creates some of these objects with `UserID` in the initialiser, so the setter runs for new users too. There the state is already `None`, and the reset returns at once without announcing anything. That shortcut is safe because `None` also means no request is open: sending always moves the state to `Sending`, and only an accepted answer moves it to `Sent` or `Failed`. The only path back to `None` is the reset, which also outdates the number.

Every other transition is announced, even one from `Sending` to `Sending`. That happens when a second lobby is chosen before the first answer arrives; the state value is the same but the lobby differs, and a label tied to the first one has to be redrawn. In `Invite` I set the state before calling the interface, so an answer delivered straight away would still land on top of `Sending` rather than be overwritten by it. The event uses the generic `Action` delegate, which needs the `System` import.

I considered refusing a second invite to the same lobby while the first is open. That would change what a repeated `Invite` does today, and if an answer never arrived the friend could not be invited to that lobby any more. The screen can disable its button from the state if it wants to, so I leave sending unrestricted. One thing still has to be checked on the manager's side: if it replaces its friend objects when it refreshes the list, the new objects start at `None`, and a listener has to subscribe again.

Tests should pin down the success and failure paths, including the stored lobby and result, and the query for another lobby. The overlap deserves two cases, one with different lobbies and one with the same lobby twice, each checking that the older answer changes nothing. Then there is the ID change: a different `UserID` clears a pending invite with one announcement, its late answer is ignored, and assigning the same ID keeps everything. A fresh object given its first ID should announce nothing.

@@ -1,7 +1,9 @@
 /*
  * Represents an Epic Online Services user. The ProductUserId drives the display name and the
  * unique ID, presence Status drives Online, and invites go through the EOS lobby interface.
+ * The progress of the latest invite is kept here, so that a screen can show it.
  */
+using System;
 using Epic.OnlineServices;
 using Epic.OnlineServices.Connect;
 using Epic.OnlineServices.Logging;
@@ -14,8 +16,20 @@
 {
 	public class NetworkUserInfoEpic : NetworkUserInfo
 	{
+		/// <summary>How far the latest invite to this user has come.</summary>
+		public enum InviteStates
+		{
+			None,
+			Sending,
+			Sent,
+			Failed
+		}
+
 		private int _uniqueId		= 0;
 		private ProductUserId _userID = null;
+
+		// Number of the latest invite request. Answers that carry an older number are outdated.
+		private int _inviteRequest	= 0;
 
 		public NetworkUserInfoEpic(bool local)
 			: base(local)
@@ -29,6 +43,18 @@
 		public Epic.OnlineServices.P2P.SocketId? SocketId { get; set; }
 		public string FriendID { get; set; } = "";
 		public Status Status { get; set; }
+
+		/// <summary>State of the latest invite, whichever lobby it was for.</summary>
+		public InviteStates InviteState { get; private set; } = InviteStates.None;
+
+		/// <summary>The lobby of the latest invite, empty if there is none.</summary>
+		public string InviteLobbyId { get; private set; } = "";
+
+		/// <summary>The answer to the latest invite, null until it has arrived.</summary>
+		public Result? InviteResult { get; private set; }
+
+		/// <summary>Raised whenever the state or the lobby of the latest invite changes.</summary>
+		public event Action<NetworkUserInfoEpic> InviteStateChanged;
 
 		public override bool Online
 		{
@@ -44,7 +70,8 @@
 			set
 			{
 				// Assigning the same ID does nothing, so the caches survive. A new ID asks the
-				// manager for its name, then clears the cached name and ID.
+				// manager for its name, then clears the cached name and ID and forgets the invite
+				// that went to the previous user.
 				if (_userID == value)
 				{
 					return;
@@ -54,6 +81,7 @@
 				NetworkManagerBase.Singleton.GetDisplayName(_userID, true);
 
 				RefreshUniqueID();
+				ResetInvite();
 			}
 		}
 
@@ -80,7 +108,17 @@
 				TargetUserId = UserID
 			};
 
-			EpicHelper.Interface.GetLobbyInterface().SendInvite(ref options, null, OnLobbyInviteSendFinished);
+			// The state is set before sending, so that it can never overwrite the answer.
+			int request = ++_inviteRequest;
+			SetInvite(InviteStates.Sending, lobbyId, null);
+
+			EpicHelper.Interface.GetLobbyInterface().SendInvite(ref options, request, OnLobbyInviteSendFinished);
+		}
+
+		/// <summary>State of the latest invite if it was for the given lobby, otherwise None.</summary>
+		public InviteStates GetInviteState(string lobbyId)
+		{
+			return InviteLobbyId == lobbyId ? InviteState : InviteStates.None;
 		}
 
 		public override int GetUniqueID()
@@ -104,6 +142,34 @@
 			{
 				_log.Error(string.Format("Failed to send invite. Error code: {0}", data.ResultCode));
 			}
+
+			// A newer invite or a new UserID makes this answer outdated.
+			if (_inviteRequest.Equals(data.ClientData))
+			{
+				InviteStates state = data.ResultCode == Result.Success ? InviteStates.Sent : InviteStates.Failed;
+				SetInvite(state, InviteLobbyId, data.ResultCode);
+			}
+		}
+
+		private void SetInvite(InviteStates state, string lobbyId, Result? result)
+		{
+			InviteState = state;
+			InviteLobbyId = lobbyId;
+			InviteResult = result;
+
+			InviteStateChanged?.Invoke(this);
+		}
+
+		private void ResetInvite()
+		{
+			// Without an invite no answer is pending either, so there is nothing to announce.
+			if (InviteState == InviteStates.None)
+			{
+				return;
+			}
+
+			_inviteRequest++;
+			SetInvite(InviteStates.None, "", null);
 		}
 	}
 }
